When a scene change does not go through, the code that asked for it never finds out. The callback passed to ChangeScene or GoHome runs only on success, so a caller whose level is missing from the config, or whose scene fails to load, simply waits. A failed load does not even reach the error log.

Let callers of both methods optionally be told that the change failed, and which of the two cases it was, because only in the second has the old level already been left. Failed loads should also be logged as errors. Existing calls must keep working as they are.

ChangeScene can end without entering the scene in two ways. If GetLevelConfig returns nothing for the ID, the else branch logs an error and adds a tip. If the config exists but the load ends with AsyncOperationStatus.Failed, the coroutine reaches a bare yield break, and its own comment says that OnSceneLoaded never runs. In neither case does anything happen to the action the caller handed over, so from the caller's side a failed change looks exactly like a very slow one.

The two endings are not equally harmless. A missing config is detected before LeaveScene is called, so the level the player is in stays untouched. A failed load comes after LeaveScene and SetCurrentSceneIndex have both run, so the old level has been left and the manager is already set for the requested scene. A caller that wants to react sensibly needs to know which of these it faces: in the first case it can carry on, in the second it probably has to retry or send the player somewhere else.

That is why I want the failure callback to carry a reason and not be a plain System.Action. A small public enum, SceneChangeFailure, with ConfigMissing and LoadFailed covers exactly the two exits that exist. I nest it in ScenesManager because it has no meaning apart from this class. A boolean argument would hold the same information, but a handler reading true or false says nothing about which case is which.

Running the existing action on failure as well is the shortcut I reject. Callers pass it as the thing to do once the scene is entered; LevelPassUI hands GoHome a BackHomeAction, and a test sets an entered flag in it. Calling it after a failed load would tell them something untrue. A shared event on the manager is the other candidate, but then each listener would have to work out whose request had failed, while a parameter next to action keeps the answer with the caller who asked.

The new parameter, failAction, goes last and defaults to null on both ChangeScene and GoHome. The calls I know of pass an ID alone, an ID with a lambda, a method name, null or nothing at all, and each of those still binds to the first callback. GoHome has to take the parameter too, since it only forwards to ChangeScene with ID 0; otherwise returning to the base would be the one change whose failure could not be observed. LoadSceneBefore takes it as a required argument, because its single call in ChangeScene always has a value to give, even if that value is null.

Take a request for level 99 with no config. Today the error and the tip appear and the call returns, with the caller none the wiser. With a failAction supplied, the same error and tip appear first, and then the callback receives ConfigMissing before ChangeScene returns. LeaveScene is not reached in this case, now or afterwards.

Now take ChangeScene(2, action, failAction) where level 2 has a config but its scene cannot be loaded. Under the present lines the coroutine stops silently and action never runs. Under the new lines an error naming ID 2 is logged, failAction receives LoadFailed, and the coroutine then stops just as before. The action still does not run, and no final progress is sent. The log line is the one thing that also changes for callers who pass no failAction; I think it belongs here, since the missing config is already logged as an error and a failed load is at least as serious.

I considered moving the scene index back after a failed load and decide against it. The old level has been left by then, so claiming it as current again would be misleading, and another change could have begun while the load was running, in which case restoring an older index would overwrite the newer one. I leave the index where it is and say so beside LoadFailed. I also add no automatic return home: if the home scene is what failed to load, that could go round in circles, and the choice is better made by the caller.

The callback runs inside the coroutine, right before it ends, so a handler may call ChangeScene or GoHome again, and that starts a fresh coroutine. It may also run before ChangeScene has returned, certainly for a missing config and probably for a load that fails at once. The parameter's comment mentions this, so that nobody relies on a later frame.

A test should pin down that an unknown ID yields ConfigMissing exactly once, leaves CurrentSceneID unchanged and never runs action. A second, with a config whose scene reference is broken, should expect LoadFailed once and again no action. A successful change should run action and leave failAction untouched. Whether any loading form stays open after a failure still has to be checked; if it does, closing it falls to the handler for now.

@@ -5,6 +5,8 @@
  * level, moves the index and starts a coroutine that loads the addressable scene while reporting
  * progress. When loading succeeds, IntoScene starts the music and opens the start menu for scene
  * 0, or initialises the level's SceneRoot and UI otherwise, then runs the caller's callback.
+ * When the config is missing or loading fails, the caller's optional failure callback runs
+ * instead and is told which of the two happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
 
     private AsyncOperationHandle<AudioClip> m_MusicHandle;
 
+    /// <summary>
+    /// 切换场景失败的原因
+    /// </summary>
+    public enum SceneChangeFailure
+    {
+        /// <summary>
+        /// The scene ID has no level config. The current level has not been left.
+        /// </summary>
+        ConfigMissing,
+
+        /// <summary>
+        /// The scene could not be loaded. The previous level has already been left, and the
+        /// scene index stays on the requested scene.
+        /// </summary>
+        LoadFailed,
+    }
+
     public void Init() 
     {
         m_SceneConfigList = new List<int>();
@@ -40,7 +59,15 @@
         m_CurrentSceneIndex = -1;
     }
 
-    public void ChangeScene(int sceneID, System.Action action = null) 
+    /// <summary>
+    /// 切换场景
+    /// </summary>
+    /// <param name="sceneID"></param>
+    /// <param name="action">Runs once the new scene has been set up.</param>
+    /// <param name="failAction">
+    /// Runs instead of action when the change fails. It may run before ChangeScene returns.
+    /// </param>
+    public void ChangeScene(int sceneID, System.Action action = null, System.Action<SceneChangeFailure> failAction = null)
     {
         LevelConfig levelConfig = XmlModel.XmlDataManager.Instance.GetLevelConfig(sceneID);
         if (null != levelConfig)
@@ -49,16 +76,18 @@
             LeaveScene();
             //替换为新场景，加载场景
             SetCurrentSceneIndex(sceneID);
-            StartCoroutine(LoadSceneBefore(levelConfig, action));
+            StartCoroutine(LoadSceneBefore(levelConfig, action, failAction));
         }
         else
         {
             PLog.Error("地图配置中没有{0}的配置", sceneID);
             TipsManager.Instance.AddTips(LanguageMgr.Instance.Get("tip", 3, "", "", ""));
-        }
-    }
-
-    private System.Collections.IEnumerator LoadSceneBefore(LevelConfig levelConfig, System.Action action = null)
+            if (null != failAction)
+                failAction(SceneChangeFailure.ConfigMissing);
+        }
+    }
+
+    private System.Collections.IEnumerator LoadSceneBefore(LevelConfig levelConfig, System.Action action, System.Action<SceneChangeFailure> failAction)
     {
         PLog.Trace("开始加载场景 {0} {1} 所在ab包", levelConfig.ID, levelConfig.Name);
         // The scene replaces all loaded scenes (Single mode), activates on load and is queued with
@@ -68,8 +97,11 @@
         {
             if (handle.Status == AsyncOperationStatus.Failed)
             {
-                // On failure the coroutine just stops: OnSceneLoaded never runs and no final
-                // progress is sent.
+                // On failure OnSceneLoaded never runs and no final progress is sent. The caller
+                // is told last, so it can safely start another scene change from its callback.
+                PLog.Error("加载场景 {0} 失败", levelConfig.ID);
+                if (null != failAction)
+                    failAction(SceneChangeFailure.LoadFailed);
                 yield break;
             }
             // Progress is reported on a 0 to 100 scale.
@@ -265,9 +297,11 @@
     /// <summary>
     /// 回到母基地
     /// </summary>
-    public void GoHome(System.Action action = null) 
+    /// <param name="action">Runs once the home scene has been set up.</param>
+    /// <param name="failAction">Runs instead of action when the change fails.</param>
+    public void GoHome(System.Action action = null, System.Action<SceneChangeFailure> failAction = null)
     {
         // Scene ID 0 is the home scene, handled by the start-menu branch of IntoScene.
-        ChangeScene(0, action);
+        ChangeScene(0, action, failAction);
     }
 }
